Page turning on the owner room banner strip depends on what triggers it. Automatic rotation wraps from the last banner to the first, but a flick gets no such treatment at either end, so a player on the first banner has no direct way to the last. Rotation also counts frames and drives the pager before any banners exist, which can cut the first banner short, and it keeps turning a strip with only one. Flicks should loop in both directions, and strips with fewer than two banners should stay still. Page icons must keep matching the page.

The strip has two sources of page turns and they follow different rules. Update asks the pager HasNext, calls Next when there is a following page, and otherwise calls MovePage(1). The flick handlers ask nothing: FlickNextScoutBanner calls Next and FlickPrevScoutBanner calls Prev, each followed by an icon refresh. The wrap therefore exists only in the automatic path, although a player sees one strip and expects one behaviour from it.

Take three banners with the pager on page 3. When the counter reaches 240, Update finds no next page, goes to page 1 and lights icon 0. If the player flicks left on that same page, the present handler just calls Next. The guard in Update suggests that Next does not wrap by itself, so the pager probably stays on page 3 and icon 2 is lit again. To the player the flick looks ignored, even though the strip makes that very move unaided if it is left alone.

The backward direction is worse, because nothing offers it at all. On page 1 of three, a right flick calls Prev, which most likely has nowhere to go. Reaching the last banner means flicking forward through every page. With the new rule, the handler sees that page 1 is not above the first page, calls MovePage(3) and lights icon 2. From page 2 it still calls Prev, so ordinary turns within the strip go through the same pager calls as before.

The second problem is when the count runs. Update increments _animationCounter whenever no banner is pressed, with no regard for whether Setup has built anything. If Setup arrives after 200 updates, the counter already stands at 200 and the first banner gets only 40 updates before it is turned away, not the 240 that BannerDispFrame promises. If Setup comes later still, Update has by then already driven a pager and an icon row that have not been prepared.

An empty list makes that state permanent. Setup returns at once, before SetupEnd and before the icons are set up, yet Update goes on calling HasNext, a turn and SetIconOn at every interval. Whether that is harmless depends on the pager and the icon class, and I would rather not lean on it. A single banner is milder but still wasteful: every 240 frames the code probably finds no next page and asks the pager to move to page 1, where it already is.

All of this comes from the class not knowing how many pages it has. I keep that number in _pageCount, starting at 0 and set from list.Count once the pager and the icons are ready. One field covers three states: not set up, set up with a single banner, and able to turn. It also supplies the target for the backward wrap. An empty list returns before the assignment, so it leaves the value alone and needs no branch of its own.

The obvious alternative is to copy the HasNext check into the forward handler and write a mirror image in the backward one. That would fix the flicks, but the wrap rule would then stand in three places, which is how the two paths came to differ. I prefer one forward turn and one backward turn, with Update and the flick handlers both going through them. The rule can then only change for everybody at once.

For the backward turn I compare GetPage with the first page and do not assume a HasPrev on the pager. GetPage is already used here for the icons, and the header comment states that an icon index is the page number minus one, so pages count from 1. Forward, I keep HasNext, since Update already relies on it. The literal 1 in MovePage(1) gains a name, because the same value now also serves as the lower bound and as the starting page.

The icon conversion is worth gathering too. The subtraction of one appears in Update, in both flick handlers and in OnAnimationStart, while Setup passes 0 directly. With a single method that takes a page number, the offset lives in one place. The indexes do not change: the starting page still gives 0, and OnAnimationStart with an afterPage of 2 still gives 1.

I considered not wiring the flick callbacks at all for a single banner. That would depend on OwnerroomFlick coping with a flick type that has no handler, which I would have to check first. Keeping the registration and letting the turn itself decide is safer, and it also covers any subclass that calls the protected handlers. Those handlers keep their names and signatures for the same reason.

I also leave the interval in frames. Moving to elapsed time would be defensible, but it is a separate decision with its own visible effect, and nothing about looping needs it. With two or more banners and nobody touching the strip, the turn after setup still comes on the 240th update. The check for too few pages sits ahead of the increment, so the counter is still 0 when the strip becomes ready.

For callers nothing changes in the call itself. OwnerRoomBehaviour fills a list of BannerInfo and passes it to Setup, and the tests in RoomMenuTests do the same with an object initializer; neither the struct nor the method signature moves. What they can notice is behaviour: flicks at the ends now travel, and a strip with no banner or one banner no longer makes periodic pager calls.

One thing still has to be checked in the running scene: how MovePage looks when it goes from page 1 to the last page. The jump from last to first already happens through the same method, so the reverse should look comparable. It is also worth flicking again quickly during a wrap, because the icon is read from GetPage straight after the move, just as it is today after Next and Prev.

Tests should pin the ends and the small counts. With three banners, a left flick from page 3 should land on page 1 and a right flick from page 1 on page 3, with a middle flick in each direction moving by one. With two banners, both directions from page 1 should reach page 2. Running 200 updates before Setup should still leave a full 240 before the first turn. With no banners or only one, a run well past 240 updates and a flick should leave the page alone.

@@ -1,9 +1,10 @@
 /*
  * Builds a paged, auto-rotating banner strip. Setup creates one flickable banner per BannerInfo
  * under the pager's TransUnit2D, wires its flick and press callbacks, then calls SetupEnd and sets
- * up the page icons. Update turns the page every BannerDispFrame frames and wraps back to page 1,
- * while a press on a banner pauses it through _isBannerSlide. Icon indexes are the pager's page
- * number minus one.
+ * up the page icons. The strip is a ring: after the last page comes page 1, and before page 1 comes
+ * the last page, whether the turn comes from Update or from a flick. Update turns the page every
+ * BannerDispFrame frames, while a press on a banner pauses it through _isBannerSlide. A strip with
+ * fewer than two banners never turns. Icon indexes are the pager's page number minus one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,12 +29,25 @@
 		/// </summary>
 		const int BannerDispFrame = 240;
 
+		/// <summary>
+		/// Number of the pager's first page. Pages count from 1, icons from 0.
+		/// </summary>
+		const int FirstPage = 1;
+
+		/// <summary>
+		/// Number of pages in the strip, which is also the number of the last page. It stays 0
+		/// until Setup has built the banners.
+		/// </summary>
+		int _pageCount = 0;
+
 		protected GameObject _flick_obj;
 		bool _isBannerSlide = false;
 		int _animationCounter = 0;
 
 		public void Setup(List<BannerInfo> list)
 		{
+			// An empty list leaves _pageCount as it is, so a strip that was never filled does not
+			// rotate.
 			if(list.Count == 0){
 				return;
 			}
@@ -68,6 +82,7 @@
 				element._height = info._tex.height;
 				new_obj.transform.SetParent(trans.gameObject.transform, false);
 				
+				// A left flick turns forward and a right flick turns back. Both wrap at the ends.
 				flick_obj.GetComponent<OwnerroomFlick>().AddFlickEvent(OwnerroomFlickCallBackRule.FlickType.LEFT, FlickNextScoutBanner);
 				flick_obj.GetComponent<OwnerroomFlick>().AddFlickEvent(OwnerroomFlickCallBackRule.FlickType.RIGHT, FlickPrevScoutBanner);
 				flick_obj.GetComponent<OwnerroomFlick>().SetOnMouseDownCallback(onAnimationStart);
@@ -105,25 +120,25 @@
 			_bannerPagingMain.SetupEnd();
 			
 			_pageIconBase.Setup(list.Count);
-			_pageIconBase.SetIconOn(0);
+			SetPageIcon(FirstPage);
+
+			// From here on the pager and the icons are ready, so the strip may turn.
+			_pageCount = list.Count;
 		}
 
 		void Update()
 		{
-			// The count advances only while no banner is pressed. At 240 frames the counter
-			// resets, and the pager moves to the next page, or back to page 1 from the last page.
-			if (_isBannerSlide == false) {
-				_animationCounter++;
-				if (BannerDispFrame <= _animationCounter) {
-					_animationCounter = 0;
-					if (_bannerPagingMain.HasNext()) {
-						_bannerPagingMain.Next();
-					}
-					else {
-						_bannerPagingMain.MovePage(1);
-					}
-					_pageIconBase.SetIconOn(_bannerPagingMain.GetPage() - 1);
-				}
+			// The count advances only while the strip can turn and no banner is pressed. Frames
+			// that pass before Setup are not counted, so the first banner gets a full interval.
+			if (CanTurn() == false || _isBannerSlide) {
+				return;
+			}
+
+			// At 240 frames the counter resets and the strip turns forward by one page.
+			_animationCounter++;
+			if (BannerDispFrame <= _animationCounter) {
+				_animationCounter = 0;
+				TurnNext();
 			}
 		}
 
@@ -145,18 +160,66 @@
 		///====================================================
 		public void OnAnimationStart(int beforePage, int afterPage)
 		{
-			_pageIconBase.SetIconOn(afterPage - 1);
+			SetPageIcon(afterPage);
 		}
 		public void OnAnimationEnd(int beforePage, int afterPage)
 		{
 		}
 		protected void FlickNextScoutBanner(){
-			_bannerPagingMain.Next();
-			_pageIconBase.SetIconOn(_bannerPagingMain.GetPage() - 1);
+			TurnNext();
 		}
 		protected void FlickPrevScoutBanner(){
-			_bannerPagingMain.Prev();
-			_pageIconBase.SetIconOn(_bannerPagingMain.GetPage() - 1);
+			TurnPrev();
+		}
+
+		/// <summary>
+		/// True once Setup has built at least two pages.
+		/// </summary>
+		bool CanTurn()
+		{
+			return FirstPage < _pageCount;
+		}
+
+		/// <summary>
+		/// Turns forward by one page, from the last page to the first.
+		/// </summary>
+		void TurnNext()
+		{
+			if (CanTurn() == false) {
+				return;
+			}
+			if (_bannerPagingMain.HasNext()) {
+				_bannerPagingMain.Next();
+			}
+			else {
+				_bannerPagingMain.MovePage(FirstPage);
+			}
+			SetPageIcon(_bannerPagingMain.GetPage());
+		}
+
+		/// <summary>
+		/// Turns back by one page, from the first page to the last.
+		/// </summary>
+		void TurnPrev()
+		{
+			if (CanTurn() == false) {
+				return;
+			}
+			if (FirstPage < _bannerPagingMain.GetPage()) {
+				_bannerPagingMain.Prev();
+			}
+			else {
+				_bannerPagingMain.MovePage(_pageCount);
+			}
+			SetPageIcon(_bannerPagingMain.GetPage());
+		}
+
+		/// <summary>
+		/// Lights the icon that belongs to the given page number.
+		/// </summary>
+		void SetPageIcon(int page)
+		{
+			_pageIconBase.SetIconOn(page - FirstPage);
 		}
 	}
 }
